The hidden-notes dialog gets slow to open once many notes have been hidden. The list is filled one row at a time, and the list view updates its layout and repaints after every row. Each row also fetches the hide collection again through the form's property chain. Removing a row after Erase or Restore also asks the list for the selected index twice. The dialog should open with the same rows, in the same order and with the same columns, at a cost that does not grow with one redraw per row. Erase and Restore should behave exactly as they do now.

MakeList is the only part of this dialog whose cost grows with the data. It runs from Load_Form every time the dialog opens, and it builds one row per key in the hide collection. Today it copies the keys into a string array. Then, for every key, it builds a three-element string array, wraps it in a ListViewItem and calls GLVW_Delete.Items.Add. The list is in Details view with fixed column widths, and nothing suspends drawing around the loop. Each Add therefore lets the control update its layout, and usually invalidate and repaint, on its own. With a few hundred hidden notes the dialog makes a few hundred layout updates to a list that nobody can see yet.

The second cost in the loop is smaller. Every reference to this.HideMan goes through a property getter that returns GMAN_Fusenshi.HideManager, and MakeList touches it once for Count, once for Keys and twice per key for GetObject. For n hidden notes that is 2n + 2 trips through the property chain to reach a collection that never changes while the list is being built.

I plan to build all the rows first and hand them to the list in one batch. The ListViewItem array is sized to the number of keys and filled in key order. A single Items.AddRange call adds it, between GLVW_Delete.BeginUpdate and EndUpdate, so the control lays out and repaints once. EndUpdate goes in a finally block. Otherwise an exception thrown from inside the batch would leave the list with painting suspended for as long as the dialog stays open. The hide collection is read once into a local of type Manager. Manager is already the declared type of the HideMan property, so this needs no new type name.

The code also suggests an alternative: wrap the existing Add loop in BeginUpdate/EndUpdate and keep the rest as it is. That removes most of the repainting too. I prefer AddRange because it hands the whole batch to the collection in one call, and the collection can insert it without handling each item separately. It also keeps the work of constructing the items apart from the moment the control is touched. If a ListViewItem fails to build, the list stays untouched. It does not end up half filled.

I keep the copy of the keys into a string array rather than enumerating Keys directly. The copy is one array of n references, which is negligible next to building the rows. It also guarantees that the loop does not enumerate a live key view while GetObject is being called on the same collection. Whether GetObject could disturb that enumeration depends on how Manager is built, and that still has to be checked. The copy also keeps the row order identical: CopyTo fills the array in the collection's enumeration order, and the loop walks the array by index from 0 upward. The comment about Hashtable order therefore still holds. The throwaway new string[1] that MakeList allocated up front, only to replace it or leave it unread, goes away. The array is now declared where it is sized, inside the non-empty branch. The comment about every key having to be a string for CopyTo also stays true.

I leave the two GetObject calls per row as they are. Collapsing them would need a local of the type that GetObject returns, and that type is never spelled out in this class, so I would have to guess a name. With the property hop gone, each call is a direct lookup on the cached Manager. That is probably a hash lookup and cheap next to the redraws the batching removes.

ChangeStatus has a small repeated cost on every Erase or Restore click. It reads GLVW_Delete.SelectedIndices[0] once to fetch the selected item and again, after the move, to remove the row. Indexing SelectedIndices probably asks the native control for the selection each time, rather than reading a stored field. I read the index once into a local and use it for both the Items lookup and RemoveAt. The key comes from itemSelect.SubItems[0].Text. I also read it once, beside the index, and pass that local to MoveFusenshiDeleteFromHide or MoveFusenshiShowFromHide. The comment explaining that the key comes from the first column moves to the place where it is read, and the restore branch's comment is reworded so it no longer refers to a lookup that is no longer in the branch.

Holding the index across the move is safe. MultiSelect is false, and the only code in this form that changes the list's rows is MakeList and this RemoveAt. The move methods work on the manager's collections, not on GLVW_Delete, so the selected row is the same before and after the call. When the move throws ArgumentException, the rethrow still leaves before RemoveAt, so the row stays and the click handler closes the dialog as before. BeginUpdate and EndUpdate in ChangeStatus are left where they are.

Take three hidden notes with keys "1", "2" and "3" as an example. Under the present lines, opening the dialog performs three Add calls, each followed by the control's own layout and repaint. It also makes eight reads of HideMan (Count, Keys, and two per key). The result is three rows in the keys' enumeration order. Under the new lines there is one read of HideMan and one AddRange of three items inside a single BeginUpdate/EndUpdate pair. The result is the same three rows in the same order, with key, Title and Get100Text in the three columns.

The empty case changes only in what is skipped. With a hide collection of Count 0, the present code allocates a one-element string array and adds nothing. The new code reads the Manager once, sees 0 < 0 is false, allocates nothing and never calls BeginUpdate, so the list stays empty as before. Selecting a row still enables both buttons through Selected_ListView, which this work leaves alone.

The behaviour a test should pin down is the outcome, not the timing. After Load, GLVW_Delete should hold exactly one row per key in the hide collection, with SubItems[0] equal to the key and the title and body columns filled, in the collection's enumeration order. After Erase on a selected row, that key should be gone from the hide collection and present in the delete collection, and the row should be gone from the list. Restore should behave the same way with the show collection. Closing still reports DialogResult.Cancel, which the existing GUI test relies on. The constructor signature used by the main form is unchanged.

@@ -241,43 +241,61 @@
 		**/
 		private void MakeList()
 		{
-			// Replaced only when HideMan has entries; with zero entries the list is left empty and
-			// this array is never read.
-			string[]   sarr_HashKey          = new string[1];                 // キー格納文字列配列宣言
+			// ----------------------------------------
+			// 隠し付箋用ハッシュテーブルを一度だけ取得
+			// ----------------------------------------
+			Manager man_Hide = this.HideMan;
 
 			// ----------------------------------------
 			// ハッシュテーブルが０件でない
 			// ----------------------------------------
-			if (0 < this.HideMan.Count)
+			if (0 < man_Hide.Count)
 			{
 				// ----------------------------------------
 				// キーコレクションを生成、配列数を取得して
 				// 文字列配列のサイズを指定
 				// ----------------------------------------
-				System.Collections.ICollection icl_Key      = this.HideMan.Keys;
+				System.Collections.ICollection icl_Key      = man_Hide.Keys;
 				// The keys are copied into a string array sized to the key count, so each key must
 				// be a string for CopyTo to succeed.
-				sarr_HashKey                         = new string[icl_Key.Count];
+				string[]   sarr_HashKey          = new string[icl_Key.Count];   // キー格納文字列配列宣言
 				// ----------------------------------------
 				// キーコレクションを文字列配列にコピー
 				// ----------------------------------------
-				icl_Key.CopyTo(sarr_HashKey, 0);	
-
-				ListViewItem itm;
+				icl_Key.CopyTo(sarr_HashKey, 0);
+
+				// ----------------------------------------
+				// 件数分のリストビューアイテム配列を確保
+				// ----------------------------------------
+				ListViewItem[] itmarr_Items = new ListViewItem[sarr_HashKey.Length];
 				// Hashtable key order is unspecified, so rows appear in hash order rather than
 				// sorted by key.
-				foreach (string key in sarr_HashKey)
-				{
+				for (int int_Idx = 0; int_Idx < sarr_HashKey.Length; int_Idx++)
+				{
+					string key = sarr_HashKey[int_Idx];
 					// ----------------------------------------
 					// リストビューアイテムにリストビューを設定
 					// ----------------------------------------
-					string[] sarr_Items = {key, this.HideMan.GetObject(key).Fusenshi.Title, this.HideMan.GetObject(key).Fusenshi.Get100Text()};
+					string[] sarr_Items = {key, man_Hide.GetObject(key).Fusenshi.Title, man_Hide.GetObject(key).Fusenshi.Get100Text()};
 
 					// Builds a row from three columns: the key, the note's Title, and the result
 					// of Get100Text, matching the key, title and body headers.
-					itm = new ListViewItem(sarr_Items);
-
-					this.GLVW_Delete.Items.Add(itm);
+					itmarr_Items[int_Idx] = new ListViewItem(sarr_Items);
+				}
+
+				// ----------------------------------------
+				// 描画を保留し、全行を一括でリストビューに追加
+				// ----------------------------------------
+				// One AddRange between BeginUpdate and EndUpdate lets the list lay out and repaint
+				// once for all rows instead of once per row.
+				this.GLVW_Delete.BeginUpdate();
+				try
+				{
+					this.GLVW_Delete.Items.AddRange(itmarr_Items);
+				}
+				finally
+				{
+					this.GLVW_Delete.EndUpdate();
 				}
 			}
 
@@ -311,16 +329,19 @@
 			// ListViewから選択されたユニーク情報を
 			// 抹消または公開一覧に移動を行う
 			// ----------------------------------------
-			ListViewItem itemSelect = this.GLVW_Delete.Items[this.GLVW_Delete.SelectedIndices[0]];
+			// The selected index is read once and reused for the lookup and the removal below.
+			int          int_Select = this.GLVW_Delete.SelectedIndices[0];
+			ListViewItem itemSelect = this.GLVW_Delete.Items[int_Select];
+			// The key comes from the first column filled by MakeList, so the row and the
+			// hide-collection entry stay matched.
+			string       str_Key    = itemSelect.SubItems[0].Text;
 			// Any other mode string matches neither branch, but the selected row is still removed
 			// below.
 			if (str_Mode.Equals(CST_MODE_ERASE))
 			{
 				try
 				{
-					// The key comes from the first column filled by MakeList, so the row and the
-					// hide-collection entry stay matched.
-					GMAN_Fusenshi.MoveFusenshiDeleteFromHide(itemSelect.SubItems[0].Text);
+					GMAN_Fusenshi.MoveFusenshiDeleteFromHide(str_Key);
 				}
 				catch (System.ArgumentException expn)
 				{
@@ -333,9 +354,9 @@
 			{
 				try
 				{
-					// Same key lookup as the erase branch, but the note is moved into the show
+					// Same key as the erase branch, but the note is moved into the show
 					// collection instead.
-					GMAN_Fusenshi.MoveFusenshiShowFromHide(itemSelect.SubItems[0].Text);
+					GMAN_Fusenshi.MoveFusenshiShowFromHide(str_Key);
 				}
 				catch (System.ArgumentException expn)
 				{
@@ -345,7 +366,7 @@
 			// ----------------------------------------
 			// ListViewの現在選択されている一件目を削除
 			// ----------------------------------------
-			this.GLVW_Delete.Items.RemoveAt(this.GLVW_Delete.SelectedIndices[0]);
+			this.GLVW_Delete.Items.RemoveAt(int_Select);
 			// Pairs with the BeginUpdate at the start so the list redraws once, after the row is
 			// removed.
 			this.GLVW_Delete.EndUpdate();
